The ASCII writer ends lines with whatever the host platform uses and passes line breaks inside the data through untouched. The same data therefore gives different files on different systems, and text with another line break style ends up with mixed endings or stray blank lines. Let users of the writer choose one line ending for the whole output. Without a choice, output must stay as it is.

The write loop knows only one line break, `Environment.NewLine`. A data set that ends with it goes out through `Write`, and anything else goes through `WriteLine`, which appends the platform's break. Nothing looks at breaks inside the string. So the finished file depends on two things the user of the writer cannot set here: the system it runs on, and the break style of whoever built the text. A tool that expects one fixed style can't be served reliably.

I want an optional `LineEnding` property on the writer, null by default. Null has to mean "as today" and not "normalise to the platform style", because normalising would alter embedded breaks that currently reach the file unchanged. `ProgramMessageWriter` and `DataSampleAsciiWriter<S>` derive from this class, and other code creates it with a plain `new GenericAsciiWriter()`, so a property with a neutral default fits better than a constructor argument. I still have to check that no derived class already has a member of that name.

Setting only `fileWriter.NewLine` would be the smallest step, but it affects just the break that `WriteLine` adds. Text that already carries its own breaks would stay mixed. Replacing `Environment.NewLine` inside the text is also too narrow: on Linux, turning each "\n" into "\r\n" would make "\r\r\n" out of an existing "\r\n". `ReplaceLineEndings` treats "\r\n" as one break, so I use that, and then test the end of the converted text against the same ending. It also converts form feeds and the Unicode line separators, which the property comment should say, since it only happens once an ending is chosen.

Take "12.5;3\n" on Windows. Today it doesn't end with "\r\n", so the file receives "12.5;3\n\r\n", which many readers show as an extra blank line. With `LineEnding` set to "\r\n" it becomes "12.5;3\r\n" and is written once. Take "a\r\nb" on Windows with "\n" chosen: today's output is "a\r\nb\r\n", the new output is "a\nb\n". With the property left at null, both inputs give exactly what they give now.

The setter should accept only "\r\n", "\n", "\r" or null and throw `ArgumentException` otherwise; an empty string would silently glue records together. I read the property once before the loop, so a single batch can't switch style halfway. The file is appended to, however, so changing the value between batches would still mix styles, and the comment should advise setting it before writing begins. Tests should pin the null case for text with and without a trailing platform break, each accepted ending with embedded and trailing breaks of another style, an empty data set producing just one ending, and the rejection of an unsupported value.

@@ -8,6 +8,31 @@
     /// </summary>
     public class GenericAsciiWriter : GenericWriter<string>
     {
+        private string? _lineEnding;
+
+        /// <summary>
+        /// Gets or sets the line ending used for all written data: "\r\n", "\n" or "\r".
+        /// If null (default), data sets are written unchanged and terminated with the line ending of the platform.
+        /// </summary>
+        /// <remarks>
+        /// If set, every line break inside a data set is converted as well, including form feeds and Unicode line separators.
+        /// Set it before writing starts, data which is already in the file is not converted.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is not a supported line ending.</exception>
+        public string? LineEnding
+        {
+            get => _lineEnding;
+            set
+            {
+                if (value is not (null or "\r\n" or "\n" or "\r"))
+                {
+                    throw new ArgumentException("The line ending must be CRLF, LF, CR or null.", nameof(value));
+                }
+
+                _lineEnding = value;
+            }
+        }
+
         /// <summary>
         /// Writes a collection of ASCII data strings to a file, ensuring proper synchronization 
         /// and file handling during the writing operation.
@@ -35,19 +60,26 @@
                         // Use a stream writer to write the ASCII string data to the file stream.
                         using (StreamWriter fileWriter = new(fileStream))
                         {
+                            // Use the same line ending for the whole batch.
+                            string? lineEnding = LineEnding;
+                            fileWriter.NewLine = lineEnding ?? Environment.NewLine;
+
                             // Iterate through the list of strings and write each to the file.
                             foreach (string dataSet in dataSetsList)
                             {
-                                // Check if the dataSet ends with a newline character
-                                if (dataSet.EndsWith(Environment.NewLine))
+                                // Convert the line breaks only if a line ending was chosen
+                                string text = lineEnding == null ? dataSet : dataSet.ReplaceLineEndings(lineEnding);
+
+                                // Check if the text ends with a newline
+                                if (text.EndsWith(fileWriter.NewLine))
                                 {
                                     // It already ends with a newline, just write it without adding another
-                                    fileWriter.Write(dataSet);
+                                    fileWriter.Write(text);
                                 }
                                 else
                                 {
                                     // It does not end with a newline, write it and then a newline
-                                    fileWriter.WriteLine(dataSet);
+                                    fileWriter.WriteLine(text);
                                 }                                
                             }
 
